When a recorder reports the "time-service" API as available but the request to it then fails, setting the time zone returns false and reading it returns a failed response. The older date and time API that this service already supports is never tried, though it may well work. A failure on the newer API should lead to an attempt with the older one, for both setting and reading, and only when that fails too should the caller see a failure. Cancellation must still propagate, and no further request should go out once the caller has cancelled.

Both methods pick a client from a single fact, whether the recorder reports "time-service" as available, and then commit to it. With hasTimeApi true the setter calls SetPosixTimeZoneAsync and the getter calls GetDateTimeInfoAsync; the date/time client sits in the else branch. Any non-fatal exception from the time client other than a cancellation goes directly to the general catch, which logs a warning and turns it into false or FailedResponse. The second client is at hand, takes the same converted device, and is not asked.

The weakness is that availability is treated as a promise of success. A recorder can list an API and still reject or mishandle one particular call to it. I have no measurement of how often that happens, and I do not claim it is common, but the code already knows another way to do the same job, so giving up after the first failure is a poor use of what is there.

Take the setter with the zone "CET-1CEST,M3.5.0,M10.5.0/3", daylight saving true, hasTimeApi true, and a time client that throws an InvalidOperationException. At present the result is false and the date/time client receives nothing. With the fallback, the exception is logged as a warning, SetTimeZoneAndDaylightSavingAsync is called with the same zone and the same flag, and the result is true if that call returns normally. If it throws a non-fatal exception as well, the result is false as before.

The getter follows the same path. Suppose the time client throws an InvalidOperationException and the date/time client would report "UTC0". Today the answer is FailedResponse; afterwards it is a ClientResponse holding "UTC0". This matters beyond tidiness, because the comment beside the failure return says that a failed response makes NvrTimeInstallation write the time zone rather than keep it. An answer obtained from the older API gives that code a real value to judge, so it may now leave a zone alone where it would previously have written one.

I put the fallback inside the existing try blocks, around the time client call only. A failure of the availability check or of the device conversion should not trigger it: neither says anything about the time client, and without a converted device there is nothing to send to. The shape becomes an inner try that returns on success, followed by the date/time call, which is reached either because the API is absent or because the inner call failed. That removes the else and leaves a single place per method where the older client is used.

An alternative is to retry the time client itself. I reject that because a recorder that cannot serve the call once will probably fail in the same way again, while the other client goes through a different endpoint, as the setdatetime.cgi and getdatetime.cgi log lines show. Another option is to remember that a recorder's time client has failed and skip it next time. The comment in the setter says availability is not remembered by this class, and I want to keep that property: a passing fault should not pin a recorder to the older API. I extend the comment to say so.

Cancellation needs care, since the inner catch sits in front of the outer one. An OperationCanceledException must not be mistaken for a reason to try the other client, so the inner filter refuses it and it travels on to the outer handler for that type, which still comes first. This includes a timeout that a client surfaces as a cancelled task: it keeps its present outcome and does not cause a second request.

There is a subtler case in which the caller cancels and the client reports the broken request as some other exception. Sending another request then would be wrong. Throwing a cancellation from the fallback path would also alter a result that is currently false or FailedResponse. So the filter checks the token too, and when cancellation has been requested it declines, leaving the original exception to the general catch. The result is then exactly what it is today. Both methods need the same three-part decision, so I keep it in one small private method instead of spelling it out in two filters that could drift apart.

For the setter I also have to consider a time client that applies the zone and then throws, for instance while handling the reply. The fallback then writes the same zone and the same daylight saving flag again, so the second write asks for the state that was already wanted. I see no harm in that. The remaining cost is time: a recorder that has become unreachable now gets two failing requests instead of one before the caller hears about it, which I accept.

Logging has to remain readable when both attempts fail. The inner catch writes a warning with the time client's exception before falling back, and the general catch then reports the date/time client's exception. Without the first warning the original cause would vanish, since the general catch holds only the last exception. The two existing debug messages in each method that name a .cgi endpoint keep their wording, and both now appear in sequence when a fallback takes place.

Several comments would become false or incomplete, so they change as well. The header says the time client is used whenever the API is available, and that other non-fatal exceptions become a value; both now hold only with the fallback taken into account. The remark about true being returned after the chosen client succeeds should speak of either client, and the failure return in the getter should say that no client has answered.

Tests should pin down, for each method, that a failing time client leads to exactly one call to the date/time client with the right arguments and a successful result, and that two failures give false or FailedResponse. They should also check that a working time client leaves the other untouched, that OperationCanceledException from the time client propagates without a second call, and that an ordinary exception with an already cancelled token yields the failure value without one. Any existing test that expects failure from a throwing time client alone probably needs its date/time client set to throw too, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a recorder's POSIX time zone, choosing between two device clients on every
- * call. When the "time-service" API is reported available, the time client is used; otherwise the
- * date/time client is used, matching the time.cgi and setdatetime.cgi/getdatetime.cgi log lines.
+ * call. When the "time-service" API is reported available, the time client is tried first. The
+ * date/time client is used when that API is missing or when the time client fails, matching the
+ * time.cgi and setdatetime.cgi/getdatetime.cgi log lines.
  * Each method wraps its work in a log context and rethrows cancellation. Other non-fatal
- * exceptions become a value instead: false from the setter and FailedResponse from the getter.
+ * exceptions that no fallback makes up for become a value instead: false from the setter and
+ * FailedResponse from the getter.
  * NvrTimeInstallation can therefore treat failures as results.
  */
 using Axis.Core.Contracts;
@@ -52,21 +54,31 @@
                 try
                 {
                     // Availability is checked on each call and is not remembered by this class.
+                    // Neither is a failure of the time client, so the next call tries it again.
                     bool hasTimeApi = await apiService.IsApiAvailableAsync(device, "time-service", ct);
 
                     VapixDevice d = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
                     if (hasTimeApi)
                     {
-                        Log.Debug("Setting time zone using time.cgi.");
-                        await timeClient.SetPosixTimeZoneAsync(d, timeZone, isDaylightSavingsEnabled, ct);
-                    }
-                    else
-                    {
-                        Log.Debug("Setting time zone using setdatetime.cgi.");
-                        await dateTimeClient.SetTimeZoneAndDaylightSavingAsync(d, timeZone, isDaylightSavingsEnabled, ct);
+                        try
+                        {
+                            Log.Debug("Setting time zone using time.cgi.");
+                            await timeClient.SetPosixTimeZoneAsync(d, timeZone, isDaylightSavingsEnabled, ct);
+                            return true;
+                        }
+                        catch (Exception e) when (CanFallBackToDateTimeClient(e, ct))
+                        {
+                            // Should the failed call have taken effect after all, the call below
+                            // only writes the same values again.
+                            Log.Warn($"Could not set time zone using time.cgi on device {device}. Trying setdatetime.cgi. Exception {e}");
+                        }
                     }
 
-                    // True only after the chosen client returned without throwing.
+                    // Reached when the time API is missing or its client failed.
+                    Log.Debug("Setting time zone using setdatetime.cgi.");
+                    await dateTimeClient.SetTimeZoneAndDaylightSavingAsync(d, timeZone, isDaylightSavingsEnabled, ct);
+
+                    // True only after one of the clients returned without throwing.
                     return true;
                 }
                 catch (OperationCanceledException)
@@ -77,6 +89,8 @@
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
+                    // If both clients were tried, this is the date/time client's exception. The
+                    // time client's exception was logged before the fallback.
                     Log.Warn($"Error when setting time zone on device {device}. Exception {e}");
                     return false;
                 }
@@ -97,18 +111,24 @@
                     VapixDevice d = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
                     if (hasTimeApi)
                     {
-                        Log.Debug("Retrieving time zone using time.cgi.");
-                        // Only the PosixTimeZone field is kept; the caller checks it with
-                        // HasCorrectId.
-                        return new ClientResponse<string>((await timeClient.GetDateTimeInfoAsync(d, ct)).PosixTimeZone);
+                        try
+                        {
+                            Log.Debug("Retrieving time zone using time.cgi.");
+                            // Only the PosixTimeZone field is kept; the caller checks it with
+                            // HasCorrectId.
+                            return new ClientResponse<string>((await timeClient.GetDateTimeInfoAsync(d, ct)).PosixTimeZone);
+                        }
+                        catch (Exception e) when (CanFallBackToDateTimeClient(e, ct))
+                        {
+                            Log.Warn($"Could not retrieve time zone using time.cgi from device {device}. Trying getdatetime.cgi. Exception {e}");
+                        }
                     }
-                    else
-                    {
-                        Log.Debug("Retrieving time zone using getdatetime.cgi.");
-                        // The older API's TimeZone field is returned in the same shape, so callers
-                        // need not know which API answered.
-                        return new ClientResponse<string>((await dateTimeClient.GetDateTimeAsync(d, ct)).TimeZone);
-                    }
+
+                    // Reached when the time API is missing or its client failed.
+                    Log.Debug("Retrieving time zone using getdatetime.cgi.");
+                    // The older API's TimeZone field is returned in the same shape, so callers
+                    // need not know which API answered.
+                    return new ClientResponse<string>((await dateTimeClient.GetDateTimeAsync(d, ct)).TimeZone);
                 }
                 catch (OperationCanceledException)
                 {
@@ -117,11 +137,25 @@
                 catch (Exception e) when (e.IsNotFatal())
                 {
                     Log.Warn($"Error when retrieving time zone from device {device}. Exception {e}");
-                    // A failed response makes NvrTimeInstallation write the time zone rather than
-                    // keep it.
+                    // No client has answered. A failed response makes NvrTimeInstallation write the
+                    // time zone rather than keep it.
                     return ClientResponse<string>.FailedResponse;
                 }
             }
         }
+
+        // Decides whether a failed time client call may be followed by a date/time client call.
+        private static bool CanFallBackToDateTimeClient(Exception e, CancellationToken ct)
+        {
+            // Cancellation has to reach the caller and is never a reason to try the other client.
+            if (e is OperationCanceledException)
+            {
+                return false;
+            }
+
+            // A client may report a cancelled request as another exception. No new request is sent
+            // then, and the failure is handled like any other.
+            return e.IsNotFatal() && !ct.IsCancellationRequested;
+        }
     }
 }
